Saving settings with vMix enabled and an unusable port gives no warning: text that isn't a number is silently ignored, and an impossible number such as 99999 is stored. The user should be told and taken to the field. With vMix off, a bad port shouldn't block saving, but shouldn't be stored either.

Today the port is only looked at while the settings are being written. If TxtVmixPort holds "80a8", int.TryParse fails, the assignment is skipped and the save carries on, so the user believes the new port is in place while the old one is still stored. If it holds "99999", parsing succeeds and VmixPort becomes 99999, which no TCP port can be. Either way the mistake probably only shows up later, as a vMix connection that doesn't work and points nowhere near this field.

Save_Click already has a pattern for this: problems go through Reject with a section name and a return before anything is written. I put the port check there, just ahead of the weather step, because Sec_Weather.Apply has an effect while it checks and there is no point triggering it for a save that is about to be refused. Clamping to the nearest valid number would be less code, but 99999 turning into 65535 is still a wrong port and still silent. After the message I focus the port box and select its text so the user can retype straight away.

The check blocks only when ChkVmixEnabled is ticked. Someone who doesn't use vMix and has left the box empty must still be able to change the station name. In that case the write step uses the same parsed result and keeps the stored port, so "99999" with vMix off is no longer stored either. One consequence to accept: if a bad port was saved earlier and vMix is on, the next save is refused until it is corrected, even if the user came to change something else.

With vMix on, "8088" saves as before, while "80a8", "", "0" and "99999" are refused and the dialog stays open. Tests should pin the limits, with 1 and 65535 accepted and 0 and 65536 refused, and confirm that a refusal leaves the settings object unwritten. With vMix off, the same bad inputs should save everything else and leave VmixPort alone. The summary comment that lists what Save_Click checks needs the port added.

@@ -3,8 +3,8 @@
  * changes back only when the user saves. The constructor wires section events and calls
  * LoadSettings, which fills the local controls and hands the same settings object to the section
  * controls. The navigation list shows one section panel at a time, and the search box hides
- * entries that do not match. Save_Click first checks the audio devices, the crossfade profiles and
- * the weather section, then writes every value into the settings object and closes with
+ * entries that do not match. Save_Click first checks the audio devices, the crossfade profiles, the
+ * vMix port and the weather section, then writes every value into the settings object and closes with
  * DialogResult true. OnClosed reverts the weather section whenever the dialog closes without a
  * successful save.
  */
@@ -277,6 +277,18 @@
         string? xfProblem = XfMusic.Save(musicProfile) ?? XfSpot.Save(spotProfile);
         if (xfProblem != null) { Reject("Crossfade", xfProblem); return; }
 
+        // With vMix on, an unusable port is reported instead of being dropped or stored silently.
+        // With vMix off the field does not matter, so it never blocks the save.
+        bool vmixPortOk = int.TryParse(TxtVmixPort.Text, out int vmixPort)
+            && vmixPort is >= 1 and <= 65535;
+        if (ChkVmixEnabled.IsChecked == true && !vmixPortOk)
+        {
+            Reject("vMix", "El puerto de vMix debe ser un número entre 1 y 65535.");
+            TxtVmixPort.Focus();
+            TxtVmixPort.SelectAll();
+            return;
+        }
+
         // Weather is applied while checking, and OnClosed reverts it if the dialog later closes
         // without saving.
         string? weatherProblem = Sec_Weather.Apply();
@@ -302,8 +314,8 @@
 
         _settings.VmixEnabled = ChkVmixEnabled.IsChecked == true;
         _settings.VmixHost = TxtVmixHost.Text.Trim();
-        // A port that does not parse keeps the stored value.
-        if (int.TryParse(TxtVmixPort.Text, out int vmixPort)) _settings.VmixPort = vmixPort;
+        // An unusable port gets this far only with vMix off; the stored value is kept then.
+        if (vmixPortOk) _settings.VmixPort = vmixPort;
 
         _settings.EnableFileLogging = ChkLogging.IsChecked == true;
         _settings.LogPath = TxtLogPath.Text.Trim();
